Working out which receive and transmit squelch fields become enabled or disabled for a squelch type (CSQ, TPL or DPL) always changes the channel's own field nodes. The CSQ case also overwrites the mute rule text. A caller that only wants to see what a squelch type would do has no way to ask. It cannot show or check the dependent field states before accepting a value without changing the channel. We want an opt-in preview: it returns the same dependent field copies as today and leaves the channel's stored fields untouched. Existing calls must behave exactly as they do now.

UpdSqtypeDpd reads the field name and the squelch type value from the node it is given. It reads the list ID from the LISTID attribute and returns early when DisabledByModel says the model does not match. It then fetches the dependent field nodes through GetPtrToSpecificNode. For CH_RXSQUELCHTYPE these are the receive DPL code and invert, the TPL frequency and code, and the mute rule. On 16K codeplugs it also fetches the signalling system and PL-required nodes. For CH_TXSQUELCHTYPE on a channel whose CH_RXONLY text is "0" it fetches the six transmit dependents instead. A switch on the value writes "Enabled" or "Disabled" into each node's Applicable attribute. For receive CSQ it also sets the mute rule text to STDUMT_STDMT. Afterwards each node is deep-copied into xdUpdatedNodes with ImportNode and appended to its root.

The nodes the switch edits are the pointers GetPtrToSpecificNode returns, so every run changes the stored channel data. That side effect is part of the contract, and the integrity check relies on it when it calls UpdSqtypeDpd(xnCurRow, ref xdUpdatedNodes). But it means the only way to learn the dependent states for a squelch type is to apply them. The PL-required node is set to "Enabled" right after it is fetched, before the switch runs, so even that first step changes the live node. A caller cannot compute the states and then decide against them.

The cheapest way to add a preview without disturbing the apply path is to change which nodes the switch works on. In preview mode I replace each dependent pointer with xdUpdatedNodes.ImportNode(node, true) right after it is fetched. The switch then edits copies that xdUpdatedNodes owns, and the live nodes are never written. The switch bodies stay as they are. I leave them alone because every "Applicable" assignment and the STDUMT_STDMT reset then apply to the copies for free. The preview then cannot drift from the real rules.

The code also suggests another route: run the switch as today, then undo the attribute changes on the live nodes afterwards. I reject that. It would need to remember every old Applicable value and the old mute rule text, and the live document would still change for a moment. Anything that fails between the change and the undo would leave the channel changed. Copying first never touches the source.

The append stage needs care. Today it calls ImportNode on each node before AppendChild. In preview mode the nodes already belong to xdUpdatedNodes. Importing them again would just append a second copy of the copy and waste the first. So each nodeN line picks the node itself when bPreviewOnly is true and the imported copy otherwise. I thought about a test on OwnerDocument instead of the flag. I do not use it, because if a caller ever passed the source document itself as xdUpdatedNodes, that test would append the live node and move it out of its channel. Tying the choice to the flag keeps apply mode byte-for-byte what it is today.

The signature stays compatible. The existing two-argument UpdSqtypeDpd keeps its name, parameters and summary, and it now forwards to a three-argument form with false. The integrity check calls the two-argument form, so it keeps running in apply mode and gets the same nodes in the same order. The new form takes bool bPreviewOnly, so false is today's behaviour and a preview must be asked for explicitly.

On the receive side, five nodes are copied up front in preview mode. The PL-required node is fetched only inside the 16K branch, so its copy has to happen there too, between the fetch and the "Enabled" assignment. Otherwise that assignment would still hit the live node. The signalling system node is only read, in the TPL and DPL cases, when its InnerText is compared with "NONE". It needs no copy, and reading the live value is exactly what the preview should do. The PL-required append at the end then uses the same choice between the node itself and an imported copy.

CH_RXONLY is likewise only read, so it stays a live lookup. The transmit block still runs only when that text is "0" and the field is CH_TXSQUELCHTYPE. In preview mode the six transmit pointers are swapped for copies right after the CH_TPLREVBURST fetch, before the switch. The turn-off code and reverse burst rules then apply to copies as well.

Edge cases follow from the existing flow. If DisabledByModel is true, the method returns before any fetch in both modes and nothing is appended. For a squelch value other than CSQ, TPL or DPL, no case matches. Today the five receive nodes are still appended unchanged. In preview mode they are appended as unchanged copies, the same result, and the comment about unmatched values now says "appended" rather than "imported". On a 16K codeplug with an unmatched value, the PL-required copy still comes out "Enabled", as it does in apply mode. When the field is CH_RXSQUELCHTYPE, the CH_RXONLY lookup still happens afterwards and the transmit block is still skipped.

Take a receive CSQ example on a non-16K codeplug, with a mute rule node whose text is some other rule and whose Applicable is "Enabled". Under the present lines, the live mute rule becomes Applicable="Disabled" with text STDUMT_STDMT. The four DPL and TPL nodes become "Disabled", and xdUpdatedNodes gets five copies with those values. Under the new lines with bPreviewOnly false, the result is identical. With bPreviewOnly true, xdUpdatedNodes gets the same five nodes with the same values in the same order. The live mute rule keeps its old text and "Enabled".

Take a second example: transmit DPL on a channel whose CH_RXONLY is "0". Today the live CH_TXDPLCODE, CH_TXDPLINVERT and CH_TURNOFFCODE become "Enabled" and the other three become "Disabled", and six copies are appended. In preview mode the same six nodes with those values are appended, and none of the channel's transmit fields change. If CH_RXONLY is anything else, neither mode appends transmit nodes.

The comments have to stay accurate. The ImportNode comment now explains that preview nodes are already copies and are appended directly. The file header mentions the preview mode. A new summary on the three-argument form states that only the copies are changed and that their order matches apply mode. No other method in the file needs changes. GetTPLIndex, bAliasDuplicate and UpdateDependency do not touch squelch dependents this way.

A test should pin down several things. The first is that the two-argument call still changes the live nodes and appends the same copies as before. The second is that a preview call leaves every live dependent's Applicable value and the mute rule text exactly as they were. The third is that a preview call appends the same element names, attribute values and text, in the same order, as an apply call on a fresh copy of the data. On 16K data the test should cover the PL-required node for TPL with signalling system "NONE" and not "NONE". It should also check that a CH_TXSQUELCHTYPE preview on a receive-only channel appends nothing.

One caution: in preview mode, xdUpdatedNodes holds state that the live document does not. Any later step that writes xdUpdatedNodes back into the codeplug would turn the preview into a commit. That is the caller's choice and probably the intended way to accept a previewed value. The method still needs the same rooted updates document in both modes, since DocumentElement.AppendChild is used unchanged.

@@ -2,7 +2,8 @@
  * Keeps a channel's squelch-related fields consistent. When a CH_RXSQUELCHTYPE or CH_TXSQUELCHTYPE
  * value is CSQ, TPL or DPL, the dependent code, invert, frequency, mute and burst fields are
  * marked Enabled or Disabled through their "Applicable" attribute. Deep copies of those fields are
- * then appended to a caller-supplied updates document. The file also holds a linear string lookup,
+ * then appended to a caller-supplied updates document. A preview mode computes the same copies
+ * without touching the channel's own fields. The file also holds a linear string lookup,
  * a check whether an alias value is used by another list entry, and a routine that wraps one field
  * in an UPDATES document and passes it to ChkIntegrity. Every field node is located through
  * GetPtrToSpecificNode or GetMatchingNodes by field name and list ID.
@@ -24,6 +25,18 @@
    /// </summary>
    public void UpdSqtypeDpd(XmlNode xnFieldNode, ref XmlDocument xdUpdatedNodes)
    {
+     UpdSqtypeDpd(xnFieldNode, ref xdUpdatedNodes, false);
+   }
+
+   /// <summary>
+   /// Same as the two-argument form when bPreviewOnly is false. When bPreviewOnly is true, the
+   /// dependent field nodes are deep-copied into xdUpdatedNodes before any change, the
+   /// "Applicable" attributes and the CSQ mute rule reset are applied to those copies only, and
+   /// the copies are appended in the same order. The channel's own field nodes are left as they
+   /// are, so a caller can see what a squelch type would do before accepting it.
+   /// </summary>
+   public void UpdSqtypeDpd(XmlNode xnFieldNode, ref XmlDocument xdUpdatedNodes, bool bPreviewOnly)
+   {
      string sFieldName = xnFieldNode.Name;
      string sEncCtrlValue = xnFieldNode.InnerText;
      int iListID = Convert.ToInt32(xnFieldNode.Attributes[LISTID].Value, NumberFormatInfo.InvariantInfo); 
@@ -41,14 +54,27 @@
        GetPtrToSpecificNode("CH_RXTPLFREQ", iListID, iChID, out xnRxTpdFreqNode);
        GetPtrToSpecificNode("CH_RXTPLCODE", iListID, iChID, out xnRxTpdCodeNode);
        GetPtrToSpecificNode("CH_MUTERULE", iListID, iChID, out xnMuteRuleNode);
+       // In preview mode every change below is made on copies owned by xdUpdatedNodes, so the
+       // channel's own nodes keep their current attributes and text.
+       if (bPreviewOnly)
+       {
+         xnRxDpdNode = xdUpdatedNodes.ImportNode(xnRxDpdNode, true);
+         xnRxDpdInvtNode = xdUpdatedNodes.ImportNode(xnRxDpdInvtNode, true);
+         xnRxTpdFreqNode = xdUpdatedNodes.ImportNode(xnRxTpdFreqNode, true);
+         xnRxTpdCodeNode = xdUpdatedNodes.ImportNode(xnRxTpdCodeNode, true);
+         xnMuteRuleNode = xdUpdatedNodes.ImportNode(xnMuteRuleNode, true);
+       }
 
        // Only 16K codeplugs have the signalling-system and PL-required nodes. PL-required is first
        // set to Enabled, and the switch below may disable it again. For a value other than CSQ,
-       // TPL or DPL, no case matches, but the five nodes are still imported unchanged.
+       // TPL or DPL, no case matches, but the five nodes are still appended unchanged.
        if (deviceInfoObj.CodeplugIs16K())
        {           
          GetPtrToSpecificNode("CH_RXSIGSYS", iListID, iChID, out xnSignallingSysNode);
          GetPtrToSpecificNode("CH_PLREQFORDATA", iListID, iChID, out xnPlReqNode);
+         // The signalling-system node is only read, so it is never copied.
+         if (bPreviewOnly)
+           xnPlReqNode = xdUpdatedNodes.ImportNode(xnPlReqNode, true);
          xnPlReqNode.Attributes["Applicable"].Value = "Enabled";
        }
        switch (sEncCtrlValue)
@@ -88,13 +114,14 @@
            break;
        }
        // ImportNode(…, true) makes deep copies owned by xdUpdatedNodes, because a node from the
-       // source document cannot be appended there directly. The copies are appended in the order
-       // these nodes were fetched.
-       XmlNode node1 = xdUpdatedNodes.ImportNode(xnRxDpdNode, true);
-       XmlNode node2 = xdUpdatedNodes.ImportNode(xnRxDpdInvtNode, true);
-       XmlNode node3 = xdUpdatedNodes.ImportNode(xnRxTpdFreqNode, true);
-       XmlNode node4 = xdUpdatedNodes.ImportNode(xnRxTpdCodeNode, true);
-       XmlNode node5 = xdUpdatedNodes.ImportNode(xnMuteRuleNode, true);
+       // source document cannot be appended there directly. In preview mode the nodes already are
+       // such copies, so they are appended as they are instead of being copied a second time. The
+       // copies are appended in the order these nodes were fetched.
+       XmlNode node1 = bPreviewOnly ? xnRxDpdNode : xdUpdatedNodes.ImportNode(xnRxDpdNode, true);
+       XmlNode node2 = bPreviewOnly ? xnRxDpdInvtNode : xdUpdatedNodes.ImportNode(xnRxDpdInvtNode, true);
+       XmlNode node3 = bPreviewOnly ? xnRxTpdFreqNode : xdUpdatedNodes.ImportNode(xnRxTpdFreqNode, true);
+       XmlNode node4 = bPreviewOnly ? xnRxTpdCodeNode : xdUpdatedNodes.ImportNode(xnRxTpdCodeNode, true);
+       XmlNode node5 = bPreviewOnly ? xnMuteRuleNode : xdUpdatedNodes.ImportNode(xnMuteRuleNode, true);
        xdUpdatedNodes.DocumentElement.AppendChild(node1);
        xdUpdatedNodes.DocumentElement.AppendChild(node2);
        xdUpdatedNodes.DocumentElement.AppendChild(node3);
@@ -103,7 +130,10 @@
        // The PL-required copy is added only on 16K codeplugs, matching the only case where it was
        // fetched.
        if (deviceInfoObj.CodeplugIs16K())
-         xdUpdatedNodes.DocumentElement.AppendChild(xdUpdatedNodes.ImportNode(xnPlReqNode, true));
+       {
+         XmlNode xnPlReqCopy = bPreviewOnly ? xnPlReqNode : xdUpdatedNodes.ImportNode(xnPlReqNode, true);
+         xdUpdatedNodes.DocumentElement.AppendChild(xnPlReqCopy);
+       }
      }
      // CH_RXONLY is looked up for every field that passes the model check, including the receive
      // squelch type. The transmit block then runs only when its text is "0" and the field is
@@ -119,6 +149,17 @@
        GetPtrToSpecificNode("CH_TXTPLCODE", iListID, iChID, out xnTxTpdCodeNode);
        GetPtrToSpecificNode("CH_TURNOFFCODE", iListID, iChID, out xnTurnOffCodeNode);
        GetPtrToSpecificNode("CH_TPLREVBURST", iListID, iChID, out xnTpdReverseBurstNode);
+       // As on the receive side, preview mode works on copies so the channel's own nodes stay as
+       // they are. CH_RXONLY above is only read and is not copied.
+       if (bPreviewOnly)
+       {
+         xnTxDpdNode = xdUpdatedNodes.ImportNode(xnTxDpdNode, true);
+         xnTxDpdInvtNode = xdUpdatedNodes.ImportNode(xnTxDpdInvtNode, true);
+         xnTxTpdFreqNode = xdUpdatedNodes.ImportNode(xnTxTpdFreqNode, true);
+         xnTxTpdCodeNode = xdUpdatedNodes.ImportNode(xnTxTpdCodeNode, true);
+         xnTurnOffCodeNode = xdUpdatedNodes.ImportNode(xnTurnOffCodeNode, true);
+         xnTpdReverseBurstNode = xdUpdatedNodes.ImportNode(xnTpdReverseBurstNode, true);
+       }
 
        // Same pattern as receive, except the turn-off code is enabled only for DPL and the reverse
        // burst only for TPL. No PL-required handling happens on this side.
@@ -149,12 +190,12 @@
            xnTpdReverseBurstNode.Attributes["Applicable"].Value = "Disabled";
            break;
        }
-       XmlNode node1 = xdUpdatedNodes.ImportNode(xnTxDpdNode, true);
-       XmlNode node2 = xdUpdatedNodes.ImportNode(xnTxDpdInvtNode, true);
-       XmlNode node3 = xdUpdatedNodes.ImportNode(xnTxTpdFreqNode, true);
-       XmlNode node4 = xdUpdatedNodes.ImportNode(xnTxTpdCodeNode, true);
-       XmlNode node5 = xdUpdatedNodes.ImportNode(xnTurnOffCodeNode, true);
-       XmlNode node6 = xdUpdatedNodes.ImportNode(xnTpdReverseBurstNode, true);
+       XmlNode node1 = bPreviewOnly ? xnTxDpdNode : xdUpdatedNodes.ImportNode(xnTxDpdNode, true);
+       XmlNode node2 = bPreviewOnly ? xnTxDpdInvtNode : xdUpdatedNodes.ImportNode(xnTxDpdInvtNode, true);
+       XmlNode node3 = bPreviewOnly ? xnTxTpdFreqNode : xdUpdatedNodes.ImportNode(xnTxTpdFreqNode, true);
+       XmlNode node4 = bPreviewOnly ? xnTxTpdCodeNode : xdUpdatedNodes.ImportNode(xnTxTpdCodeNode, true);
+       XmlNode node5 = bPreviewOnly ? xnTurnOffCodeNode : xdUpdatedNodes.ImportNode(xnTurnOffCodeNode, true);
+       XmlNode node6 = bPreviewOnly ? xnTpdReverseBurstNode : xdUpdatedNodes.ImportNode(xnTpdReverseBurstNode, true);
        xdUpdatedNodes.DocumentElement.AppendChild(node1);
        xdUpdatedNodes.DocumentElement.AppendChild(node2);
        xdUpdatedNodes.DocumentElement.AppendChild(node3);
